Refreshing the container collection throws away every row and builds new ones, even when the source still holds exactly the same IDs and subset, and then announces a change. Anything holding on to a row is left with a dead object. In the opposite case, when the source loses its containers, the rows vanish without any announcement, so a listener keeps showing them.

A refresh should leave rows alone where nothing differs, stay silent when nothing differs at all, and announce the change when the rows disappear. If reading the source fails, the existing rows should stay.

The trouble sits in Initialize, which both the constructor and Refresh call. It clears the list first, then, if HasData says there is something to show, refills it with freshly constructed ContainerProperties and raises CollectionChanged. Nothing compares the new content with the old, so the notification means "somebody called Refresh" and not "the rows are different".

That matters because Refresh is called routinely. The measurements editor calls it from its initialization and redraw code and from one more place, and it hands this same collection to the container IDs editor. A redraw is probably far more frequent than a real change of container IDs, so most refreshes replace rows with equal copies. A control that keeps a selected or half-edited row then holds an object that is no longer in the list, and whatever it writes into that object goes nowhere.

The second half of the problem is the reverse. When HasData is false the list has already been cleared, but OnCollectionChanged sits inside the if block and is never reached. The comment there states this openly. A listener that drew three rows gets no word that there are now none, so it goes on showing rows that the collection no longer contains.

Take a source with IDs A, B and C and a subset listing positions 1 and 3. The first read gives three rows with A and C included and B excluded. If Refresh runs again with the source untouched, the present lines produce three new objects with identical Name, Value and IsIncluded, and raise the event. With the new lines each position finds its existing row equal, the same three objects come back, and Synchronize returns before touching the list or raising anything.

Now let the source change B to X. Today all three objects are replaced. Under the new lines positions 1 and 3 keep their objects, position 2 gets a new one with the value X, and the event is raised once. If the source then loses all its IDs, today's code empties the list silently, while the new code sees a count of zero against three, empties the list and raises the event.

I considered updating the existing objects in place, since their properties are evidently settable. I decide against it because it would only be safe if ContainerProperties notifies its own listeners about property changes, and I would have to check that first. Reusing an object only when all three of its properties already match avoids the question: a kept row displays exactly what it displayed before, and a row that differs is a new object, as it always has been.

Another option is to move OnCollectionChanged out of the if block and leave the rest. That would cure the silent emptying, but it would also announce a change on every refresh of a source that never had containers, and it would do nothing about the needless rebuilding. Comparing first answers both cases with one rule: the event follows a difference in the rows.

Matching goes by position and not by ID. The display name carries the position number, and the subset refers to positions too, so a row is tied to its place. If an ID is inserted at the front, the values shift along and the affected rows are replaced, which is right because their names no longer belong to the same values. IDs may also repeat, and a lookup by value would have to invent a rule for duplicates.

The order of work has to change with this. GetContainerProperties is an iterator, and it now consults the present list through GetOrCreateContainer, so it must run to its end before that list is cleared. ReadContainers therefore finishes with ToList, and only afterwards does Synchronize clear and refill. A useful consequence is that if parsing the subset or enumerating the IDs throws, the old rows are still in place, whereas today the list is already empty by then. The exception itself still reaches the caller.

Because kept rows are the very same objects, the check for "nothing differs" can compare references after comparing counts. The count comparison is needed as well, since Zip stops at the shorter sequence: going from three IDs to the first two would otherwise look unchanged. Two empty lists count as equal, so a refresh without data before and after stays silent, as it does now.

Edits that a user has made in a row but that the source has not received deserve a look. Today a refresh discards them, because everything is rebuilt from the source. That stays so: a row whose Value or IsIncluded departs from the source fails the comparison and is replaced, and the event is raised. Once such an edit has been written back and the source returns it unchanged, the row matches and survives, which is the case where losing it was most pointless. The fallback of a null ID to the display name is applied before the comparison, so such rows are stable across refreshes too.

The constructor goes through the same path. The list starts empty, so a source with containers fills it just as before, and no one can have subscribed at that point. What I would still check is that the handler of CollectionChanged copes with an empty list, since it is now told about one, and that nobody uses the event as a plain sign that a refresh took place. The comments that name Initialize, in the constructor and in GetContainerSubset, have to follow the new method names.

A test should use a fake source and count the events. It should pin down that a second Refresh on an unchanged source raises nothing and leaves the same object at each position, that changing one ID raises once and replaces only that row, and that dropping the last of three IDs raises once and leaves two kept rows. Removing all IDs should raise once, with a further Refresh staying silent, and a row edited locally but not written back should return to the source's value with an event.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the container IDs of an IContainerSelector as a list of named ContainerProperties with
- * an include flag, and writes edits back to the selector. The constructor and Refresh rebuild the
- * list from the source's IDs and its stored subset string, and raise CollectionChanged after a
- * refill. RaiseDataChanged sends the values and a subset string back through SelectContainers.
+ * an include flag, and writes edits back to the selector. The constructor and Refresh bring the
+ * list in line with the source's IDs and its stored subset string. Rows that still match keep
+ * their objects, and CollectionChanged is raised only when at least one row differs or is gone.
+ * RaiseDataChanged sends the values and a subset string back through SelectContainers.
  * Subset strings hold 1-based container positions, so reading and writing use the same numbering.
  */
 using NormeRex.Data;
@@ -20,9 +21,9 @@
 
         public ContainerCollection(IContainerSelector source)
         {
-            // The check runs before Initialize, which reads from Source straight away.
+            // The check runs before Synchronize, which reads from Source straight away.
             this.source = source ?? throw new ArgumentNullException(nameof(source));
-            Initialize();
+            Synchronize();
         }
 
         private IContainerSelector Source
@@ -47,6 +48,8 @@
             get { return containers; }
         }
 
+        // Raised when rows were added, replaced or dropped, also when the source has no containers
+        // left. A refresh that finds the same rows does not raise it.
         public event Action CollectionChanged;
 
         private void OnCollectionChanged()
@@ -56,21 +59,36 @@
 
         public void Refresh()
         {
-            Initialize();
+            Synchronize();
         }
 
-        private void Initialize()
+        private void Synchronize()
         {
-            // The list is cleared first, so without data it ends up empty and CollectionChanged is
-            // not raised.
+            // The source is read to the end before the list is touched: the present rows are needed
+            // for matching, and they stay in place if reading fails.
+            List<ContainerProperties> current = ReadContainers();
+
+            // Matching rows come back as the same objects, so comparing references is enough. The
+            // count is compared as well because Zip stops at the shorter list.
+            bool isUnchanged = current.Count == containers.Count
+                && current.Zip(containers, (row, existing) => ReferenceEquals(row, existing)).All(same => same);
+            if (isUnchanged)
+                return;
+
             containers.Clear();
-            if (HasData)
-            {
-                int[] includedIndices = string.IsNullOrEmpty(Source.ContainerSubset) ? IntArrayHolder.Values : CsvFormatter.ReadCsvToInts(Source.ContainerSubset, CultureInfoHolder.Culture);
+            containers.AddRange(current);
+            OnCollectionChanged();
+        }
 
-                containers.AddRange(GetContainerProperties(includedIndices));
-                OnCollectionChanged();
-            }
+        private List<ContainerProperties> ReadContainers()
+        {
+            // A source without data has no rows, which empties a list that had some.
+            if (!HasData)
+                return new List<ContainerProperties>();
+
+            int[] includedIndices = string.IsNullOrEmpty(Source.ContainerSubset) ? IntArrayHolder.Values : CsvFormatter.ReadCsvToInts(Source.ContainerSubset, CultureInfoHolder.Culture);
+
+            return GetContainerProperties(includedIndices).ToList();
         }
 
         private IEnumerable<ContainerProperties> GetContainerProperties(int[] includedIndices)
@@ -85,17 +103,31 @@
                 string value = values;
                 string name = string.Format("{0} {1}", containerName, count);
 
-                ContainerProperties containerProperties;
                 // A null ID falls back to the display name as its value, and a null index array
                 // includes every container.
-                yield return containerProperties = new ContainerProperties()
-                {
-                    Name = name,
-                    Value = value ?? name,
-                    IsIncluded = includedIndices == null || includedIndices.Contains(count)
-                };
+                bool isIncluded = includedIndices == null || includedIndices.Contains(count);
+                yield return GetOrCreateContainer(count - 1, name, value ?? name, isIncluded);
                 count++;
             }
+        }
+
+        private ContainerProperties GetOrCreateContainer(int index, string name, string value, bool isIncluded)
+        {
+            // Rows are matched by position, because both the name and the subset refer to it. A row
+            // that differs in any property is replaced, never modified.
+            if (index < containers.Count)
+            {
+                ContainerProperties existing = containers[index];
+                if (existing.Name == name && existing.Value == value && existing.IsIncluded == isIncluded)
+                    return existing;
+            }
+
+            return new ContainerProperties()
+            {
+                Name = name,
+                Value = value,
+                IsIncluded = isIncluded
+            };
         }
 
         private string GetContainerName()
@@ -112,7 +144,7 @@
 
         private string GetContainerSubset()
         {
-            // When every container is included, null is stored, and Initialize then takes its
+            // When every container is included, null is stored, and ReadContainers then takes its
             // empty-subset branch.
             if (Containers.All(c => c.IsIncluded == true))
                 return null;
